Once the player presses the couple button in the luxury shop confirmation and the request goes out, the window gives no sign that it is waiting for an answer. Touch is already back on, so another press can ask the same partner again. Please make the wait visible: while the answer is pending, the couple button should look held down, the description should pulse, and further presses should do nothing. When the answer arrives, or after five seconds without one, the window should return to normal so the player can try again. The request and the message after it stay as they are.

The couple window protects the player from double presses only up to the moment the request leaves. _onCoupleBtn sets TouchConfig.enable to false, and its comment says touch stays off until _reqCoupleRequest runs, so the button is safe during the effect. The first thing _reqCoupleRequest does is set TouchConfig.enable to true again. It then fills in partnerMid and goodsTypeId and sends social/couple/request. From there until _onLoadRequest is called, nothing in these methods records that a request is outstanding.

That leaves two gaps with one cause. The player gets no feedback from this code during the network wait, so a slow connection looks like a press that did nothing, and the natural reaction is to press again. The handler has no condition at its top, so a second press goes straight through the same path. Http may put up a busy indicator of its own, which still has to be checked, but this window should not depend on that for a request addressed to another player.

The shortest remedy would be to keep TouchConfig.enable false until the answer arrives. I don't like that here. The switch looks global, so a lost answer would probably freeze the whole game rather than one button, and the player could not even close the window. I would rather keep the touch handling exactly as it is and give the window its own waiting state, which concerns only the couple button and the description.

So _reqCoupleRequest calls _startWaiting just before http.send. It raises _isWaiting, shrinks the button to 0.9 of its normal scale so it looks held down, and starts a coroutine that fades the description. Placing the call before the send matters: if the answer were ever delivered synchronously, the flag would be set first and cleared afterwards, not the other way round. Placing it after the two parameters are filled in matters too, because a missing partner fails on _partnerGameFriend.mid before any waiting state exists to be left behind.

The description is the right thing to pulse because it is already on screen and needs no new translated text. The opacity follows a cosine with a period of one second. At 0 seconds the factor is 1, at 0.25 seconds it is 0.7, and at 0.5 seconds it reaches the minimum of 0.4 before climbing back. The coroutine takes the label's colour when it starts, scales only the alpha, and puts the same colour back when it finishes, so it makes no assumption about what that colour is.

Take a player who presses, and then presses again one second after the request has gone out, with the answer still pending. Under the present lines touch is on, _onCoupleBtn disables it again and carries on towards a second request for the same partnerMid and goodsTypeId. Under the new lines _isWaiting is true, the handler returns before touching TouchConfig, and only the first request exists. Returning before that assignment is essential: switching touch off and then leaving would strand it in the off state.

I don't know of a failure callback on this send call; only _onLoadRequest is passed to it. If an error never reaches that method, a plain flag would disable the button for the life of the window. The coroutine therefore stops after WAIT_LIMIT, five seconds, and restores everything. If the answer is lost, the player can press again once those five seconds are over, whereas today it is possible immediately; that is a fair price for not asking twice by accident. An answer that turns up after the limit still opens the message, since _onLoadRequest does not check the flag. If the player has already asked again by then, that late answer also ends the second wait early, which I accept because the message appears at that point anyway.

When the answer does arrive, _onLoadRequest only lowers _isWaiting and leaves the visual clean-up to the coroutine on its next frame. I do that on purpose. If the window has been destroyed while the request was out, reaching for the button's transform or the label from the callback would throw before the message is shown. Writing a plain field is harmless there, so the new state introduces no new way for the message to fail.

The other lifetime case is a window that is deactivated during the wait and later opened again. Unity stops the coroutine then, so nobody would restore the button. For that reason init calls _endWaiting right after base.init, ahead of the partner check, which clears the flag and puts the scale back. The scale itself is read once in _onAwake, not at press time, so a press animation cannot be captured by mistake. The description's colour is probably set afresh by init as well, which is worth confirming. UILuxuryShop opens this window by type with a param, and neither that call nor the param changes.

A test should pin down the flow: one press followed by another while the answer is pending sends one request; the answer opens the message and the button is at its normal scale a frame later; with no answer, a press after five seconds sends again. It should also check that an ignored press leaves TouchConfig.enable true. An existing test already expects both UILuxuryShop and this window to be gone at the end of the flow, and that expectation should continue to hold.

@@ -9,6 +9,7 @@
 using Evrera;
 using Evrera.Net;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Game {
@@ -21,6 +22,17 @@
 
 		STGameFriend _partnerGameFriend;
 
+		// Seconds to wait for the answer before the button may be pressed again.
+		const float WAIT_LIMIT = 5f;
+		// Seconds for one fade out and back in of the description.
+		const float WAIT_PULSE_PERIOD = 1f;
+		const float WAIT_MIN_ALPHA = 0.4f;
+		const float WAIT_BTN_SCALE = 0.9f;
+
+		// True from sending the request until the answer arrives or WAIT_LIMIT runs out.
+		bool _isWaiting;
+		Vector3 _btnScale;
+
 		protected override void _onAwake() {
 			base._onAwake();
 			_objBuy.SetActive(false);
@@ -32,11 +44,16 @@
 			_btnCouple = Finder.findChild<ButtonForNGUI>(_objCouple.transform, "btnCouple");
 			_btnCouple.onMouseClick = _onCoupleBtn;
 			_btnCouple.soundCode = "se_AFG2656";
+			_btnScale = _btnCouple.transform.localScale;
 			_txtAmount = Finder.findChild<UILabel>(_objCouple.transform, "itemAmount/txt");
 		}
 
 		#region callback
 		private void _onCoupleBtn(MouseEvent2D evt) {
+			// The previous request is still unanswered. Leave before touch gets disabled.
+			if (_isWaiting) {
+				return;
+			}
 			// Touch stays disabled until _reqCoupleRequest runs, so the button cannot be pressed
 			// again during the effect.
 			TouchConfig.enable = false;
@@ -58,10 +75,42 @@
 			var http = new Http();
 			http["partnerMid"] = _partnerGameFriend.mid;
 			http["goodsTypeId"] = _product.goodsType;
+			_startWaiting();
 			http.send("social/couple/request", "get", _onLoadRequest);	
 		}
 
+		private void _startWaiting() {
+			_isWaiting = true;
+			_btnCouple.transform.localScale = _btnScale * WAIT_BTN_SCALE;
+			StartCoroutine(_playWaiting());
+		}
+
+		private void _endWaiting() {
+			_isWaiting = false;
+			_btnCouple.transform.localScale = _btnScale;
+		}
+
+		// Pulses the description until the answer arrives or WAIT_LIMIT runs out, then restores
+		// the window.
+		private IEnumerator _playWaiting() {
+			var baseColor = _txtDetailDesc.color;
+			float elapsed = 0f;
+			while (_isWaiting && elapsed < WAIT_LIMIT) {
+				float wave = (1f - Mathf.Cos(elapsed / WAIT_PULSE_PERIOD * 2f * Mathf.PI)) * 0.5f;
+				var color = baseColor;
+				color.a = baseColor.a * Mathf.Lerp(1f, WAIT_MIN_ALPHA, wave);
+				_txtDetailDesc.color = color;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			_txtDetailDesc.color = baseColor;
+			_endWaiting();
+		}
+
 		private void _onLoadRequest(Response m) {
+			// Only the flag is touched here, since the window may be gone by now. _playWaiting
+			// restores the widgets on its next frame.
+			_isWaiting = false;
 			var param = new WindowParam();
 			param["msg"] = Languages.instance.find("COUPLE_REQUEST_MSG");
 			param.aniType = WindowAniType.POP;
@@ -78,6 +127,8 @@
 		#region Init
 		public override void init() {
 			base.init();
+			// A wait cut short by closing the window must not carry over.
+			_endWaiting();
 			// Without a partner, the description and owned amount keep their prefab text.
 			if (param["partnerGameFriend"] == null) {
 				return;
